A data log keeps only the first items it is given, up to its limit. When a job produces many warnings or information items early on, an error found later is counted but never kept, so the user cannot see what it was. A full log should still retain later errors, at the expense of less serious items. The limit, the total count and the order of items should stay as they are.

The private AddItem counts every item and then adds it to DataLogItems only while the list holds fewer than TotalToShow. Nothing in that test looks at how serious the item is. Once the list is full, a record that fails with an exception is treated like one more warning: TotalAdded goes up, and the item type, serial, entry and exception are all thrown away. The user learns that there were more problems than are shown, but not that one of them is an error.

I want an error that arrives at a full log to take the place of the last kept item that is not an error. GetLevel already tells errors from the other levels, and FormDataLog uses it on the kept items, so the log and that viewer will agree on what an error is. Raising the limit would only postpone the loss, and a separate list of errors would need every viewer to read it. Sorting by level would disturb the order in which problems are found. Dropping one lesser item and appending the error keeps DataLogItems in order of arrival and no longer than before.

To find the item to drop, I keep a stack of the positions of kept items that are not errors. Popping it gives the last such position, and everything after that position is an error, so removing it leaves the remaining positions in the stack correct. The stack has to start empty whenever DataLogItems gets a new list, which makes RestartDataLog the place to renew it. It does rely on nobody else reordering the list while a job is still adding to it; that is probably so, but worth checking.

With a limit of 100, a hundred warnings followed by one error give 100 warnings today and a TotalAdded of 101. With the new rule the list holds the first 99 warnings and then the error, and TotalAdded is still 101. With a limit of 3 and the sequence information, error, warning, error, the list today ends as information, error, warning; it will be information, error, error. One more error then pushes out the information item, and any error after that is only counted, because nothing less serious is left. A limit of 0 still keeps nothing, since the stack never gets a position.

WpfDataLog compares TotalAdded with TotalToShow, and neither value changes meaning. If a viewer's text says that the first items are shown, that wording is probably worth a look, and the class comment making the same claim has to be corrected. A test should pin down both sequences above, that warnings arriving at a full log are still only counted, that HasDuplicateSerials is set even for an item that is not kept, and that after RestartDataLog a log refilled with errors alone drops none of them for a later error.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// The problems found in the data records during one job (the occasion), as FormDataLog and
-    /// WpfDataLog show them. Only the first TotalToShow items are kept; all are counted.
+    /// WpfDataLog show them. At most TotalToShow items are kept; all are counted. Once the log is
+    /// full, a further error takes the place of the last kept item that is not an error.
     /// </summary>
     public class DataLog
     {
+        /// <summary>
+        /// The positions in DataLogItems of the items that are not errors, the last one on top.
+        /// </summary>
+        private Stack<int> lesserIndexes;
+
         public string Occasion { get; set; }
         public string Details { get; set; }
 
@@ -59,6 +65,7 @@
             DataLogItems = new List<DataLogItem>();
             TotalAdded = 0;
             HasDuplicateSerials = false;
+            lesserIndexes = new Stack<int>();
         }
 
         public void AddItem(DataLogItemTypes dlit, RawSerialDetail rsd = null, Entry entry = null, string extra = null)
@@ -76,8 +83,27 @@
             TotalAdded++;
             if (rsd != null && rsd.Sequence > 0)
                 HasDuplicateSerials = true;
-            if (DataLogItems.Count < TotalToShow)
-                DataLogItems.Add(new DataLogItem(dlit, rsd, entry, extra, ex));
+            bool isError = GetLevel(dlit) == DataLogLevels.Error;
+            if (DataLogItems.Count >= TotalToShow)
+            {
+                if (!isError || !DropLastLesserItem())
+                    return;
+            }
+            if (!isError)
+                lesserIndexes.Push(DataLogItems.Count);
+            DataLogItems.Add(new DataLogItem(dlit, rsd, entry, extra, ex));
+        }
+
+        /// <summary>
+        /// Makes room for an error in a full log. False if only errors are kept already.
+        /// </summary>
+        private bool DropLastLesserItem()
+        {
+            if (lesserIndexes.Count == 0)
+                return false;
+            // Only errors follow this item, so the positions left on the stack stay right.
+            DataLogItems.RemoveAt(lesserIndexes.Pop());
+            return true;
         }
 
         /// <summary>
